The building tree does not stay as the user left it. Duplicating a stairwell, floor or unit, and renumbering the building, open every branch again. Adding keeps no record of which branches were open, and removing relies on tree nodes collected before the refresh. On a large building the user has to close the same branches after each step. After adding, removing, duplicating or renumbering, closed branches should stay closed. Focus should land on the new element, on the parent after a removal, or stay put after a renumbering. New elements should appear open. Loading the page and changing the building type should still show everything.

The tree is a working surface: a user closes the stairwells that are finished and works in the one that is not. Four actions change what it shows, namely add, remove, duplicate and renumber, and they do not all treat the open and closed branches the same way. I want one rule for all four, because the inconsistency is what makes the control tiring on a building with many stairwells.

Duplicate is the plainest case. Once the copy is in the model it calls CreaAlbero(true), which rebuilds all the rows and probably opens every branch, since that is what the argument suggests. Renumbering is explicit about it: after RinominaEdificio it refreshes the data source and calls treeList.ExpandAll(). Neither looks at what was closed beforehand, so that information is simply thrown away.

Duplicate has a second weakness. It looks for the node to focus by newRow.ID, but newRow is never put in the list; its own comment says the tree is rebuilt rather than extended with it. The rebuild makes another row for the same copy. Unless the ID is derived from the model object, which I doubt, the lookup finds nothing and focus does not reach the copy. What newRow and the rebuilt row surely share is the model object they were both made from.

Remove does try to preserve the view. It collects the TreeListNode objects that are expanded, refreshes, and then sets Expanded on those same objects. That only works if the refresh keeps the node instances alive; if the tree recreates its nodes, the loop writes to objects that are no longer displayed. I do not want to depend on either behaviour, so node instances are the wrong thing to remember.

The model objects are the right key. Every row carries its Edificio, Scala, Piano or UnitaImmobiliare in Tag, and those objects survive both a refresh and a full rebuild of the rows. Row IDs would do for a refresh, but they probably change on a rebuild, which is exactly the duplicate case. I therefore keep a small snapshot, StatoAlbero, holding the tags of the closed branches and the tag of the focused row.

I compare the tags strictly by reference. The model classes may define their own equality, perhaps based on names, and a copied floor could then pass for the floor it came from. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt and needs one extra using directive. Anything looser would let closing one floor close its duplicate as well.

Recording closed branches rather than open ones is deliberate. An element created by the action has no entry in the snapshot, so it falls on the open side without special handling, and a new stairwell shows its floor and unit straight away. Nodes without children are skipped in both directions, because a unit that is not expanded is not a branch the user closed, and counting it would only fill the set with noise.

The moment of capture matters. The tree has to find the record behind each node, and in a bound list it probably does so by position. A new floor is inserted at the start of the rows, which shifts every position until the tree is refreshed. So the snapshot is taken before the rows change: before the switch in the add handler, before RimuoviRigheFiglie in the remove handler, and before CreaAlbero(false) in the duplicate handler.

Adding needs a slightly larger rearrangement. Today AggiungiScala calls AggiungiPiano, which calls AggiungiUnitaImmobiliare, and each of them refreshes the tree and moves the focus, so one new stairwell means three refreshes. I let the three helpers change only the model and the rows and return the row they create, while btnAggiungi_Click refreshes once and restores the view. When the building already has 13 stairwells, AggiungiScala shows the same error and returns null, and the handler then leaves the tree alone, as it does now.

Restoring takes two steps. Branches are opened or closed inside BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control is not left locked and does not repaint for every node. Focus comes afterwards, because closing a branch that contains the focused node may move the focus. The row is found by its tag, its node by the ID of the row currently in the list, and the node's ancestors are opened first.

That last point covers an element added to a closed stairwell. Suppose stairwell B is closed and selected and the user adds a floor. The snapshot records B as closed, yet the new floor must be visible because it takes the focus. MettiAFuoco opens B and the building above it, while any other closed stairwell stays closed. Opening that single path is the only case where the restored view departs from the snapshot, and it follows directly from what the user asked for.

Take a building with stairwells A and B, where B is closed, and duplicate a floor of A. Under the present lines the rebuild with true opens B along with everything else, and the focus lookup uses an ID taken from a row that is not in the list. Under the new lines the set holds B, CreaAlbero(false) rebuilds the rows, B is closed again, A remains open, and the focus goes to the row whose tag is the copied floor. Renumbering the same building leaves B closed too, where the present ExpandAll opens it.

Some behaviour stays put on purpose. Removal still gives the focus to the parent, now through parentRow.Tag instead of a saved ID, and the checks on the minimum number of elements are unaffected. Loading the page and changing the building type keep their full expansion, since both start a new view. The wizard pages that host this control call SetData, and some also LoadData, so none of them needs to change. CollectExpandedNodes loses its only purpose once remove uses the snapshot, so it goes.

A test should close one stairwell and run each of the four actions in another, checking that the first is still closed and that the focused row's Tag is the expected object: the new element, the parent of the removed one, the copy, or the same element after renumbering. It should also add a floor to a closed stairwell and find it open, and try to add a stairwell to a building that has 13, where neither the view nor the focus may move. The part I would watch on a running form is how the tree raises its focus event during the refresh, because the buttons are probably enabled from there.

@@ -5,6 +5,9 @@
  * the model and the rows list together. Add and remove refresh the existing binding, while
  * duplicate and a change of building type rebuild every row from the model. The combo box, the
  * image list, the column visibility and the cable defaults all follow the building type.
+ * Add, remove, duplicate and renumber keep the branches the user has closed: the state of the
+ * tree is saved by model object before the rows change and put back afterwards. Loading and a
+ * change of building type always show the whole tree open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Applicazione.Common;
 using Applicazione.Language;
 using Applicazione.Language.UserControls.Wizard;
@@ -212,11 +216,146 @@
             }
         }
 
+        #region Stato dell'albero
+        /// <summary>
+        /// What the user sees of the tree at one moment. It refers to the model objects and not to
+        /// nodes or row IDs, so it is still valid after the rows have been rebuilt.
+        /// </summary>
+        private sealed class StatoAlbero
+        {
+            /// <summary>
+            /// Model objects whose branch is closed. Closed branches are kept rather than open
+            /// ones, so an element that did not exist before is shown open.
+            /// </summary>
+            public readonly HashSet<object> Chiusi = new HashSet<object>(new ConfrontoPerRiferimento());
+            /// <summary>
+            /// Model object of the focused row, or null when no node has focus.
+            /// </summary>
+            public object Fuoco;
+        }
+
+        /// <summary>
+        /// Compares model objects by reference only, so a copy is never taken for the element it
+        /// was copied from.
+        /// </summary>
+        private sealed class ConfrontoPerRiferimento : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Reads the closed branches and the focused element. It must be called before rows is
+        /// changed, while every node still leads to its own record.
+        /// </summary>
+        private StatoAlbero SalvaStatoAlbero()
+        {
+            var stato = new StatoAlbero();
+            RaccogliNodiChiusi(treeList.Nodes, stato);
+
+            EdificioWizardRow row = GetSelectedRow();
+            if (row != null)
+            {
+                stato.Fuoco = row.Tag;
+            }
+            return stato;
+        }
+
+        /// <summary>
+        /// Walks the nodes depth-first and records every closed branch, at any depth. Nodes without
+        /// children are skipped, because they are not branches.
+        /// </summary>
+        private void RaccogliNodiChiusi(TreeListNodes nodes, StatoAlbero stato)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                if (!node.Expanded)
+                {
+                    var row = treeList.GetDataRecordByNode(node) as EdificioWizardRow;
+                    if (row != null)
+                    {
+                        stato.Chiusi.Add(row.Tag);
+                    }
+                }
+                RaccogliNodiChiusi(node.Nodes, stato);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved branches back on the refreshed tree and then focuses the row of the given
+        /// model object. It must be called after the tree has read the new rows.
+        /// </summary>
+        private void RipristinaStatoAlbero(StatoAlbero stato, object fuoco)
+        {
+            treeList.BeginUpdate();
+            try
+            {
+                ApplicaNodiChiusi(treeList.Nodes, stato);
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+
+            // Focus comes last, because closing a branch can move it.
+            EdificioWizardRow row = rows.Find(r => ReferenceEquals(r.Tag, fuoco));
+            if (row != null)
+            {
+                MettiAFuoco(row);
+            }
+        }
+
+        /// <summary>
+        /// Closes the branches recorded in stato and opens all the others, at any depth.
+        /// </summary>
+        private void ApplicaNodiChiusi(TreeListNodes nodes, StatoAlbero stato)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                var row = treeList.GetDataRecordByNode(node) as EdificioWizardRow;
+                node.Expanded = row == null || !stato.Chiusi.Contains(row.Tag);
+                ApplicaNodiChiusi(node.Nodes, stato);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the node of the given row, first opening the branches above it so that an
+        /// element added to a closed branch can be seen.
+        /// </summary>
+        private void MettiAFuoco(EdificioWizardRow row)
+        {
+            TreeListNode node = treeList.FindNodeByFieldValue(EdificioWizardRow.IDFieldName, row.ID);
+            if (node != null)
+            {
+                for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                {
+                    parent.Expanded = true;
+                }
+                treeList.FocusedNode = node;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Takes a floor row or a unit row. For a unit row, the new unit is added as its sibling
-        /// under the same floor and row parent.
-        /// </summary>
-        private void AggiungiUnitaImmobiliare(EdificioWizardRow row)
+        /// under the same floor and row parent. Returns the new row; the caller refreshes the tree.
+        /// </summary>
+        private EdificioWizardRow AggiungiUnitaImmobiliare(EdificioWizardRow row)
         {
             #region Controllo ID parente
             string id = row.ID;
@@ -258,17 +397,15 @@
             var rowUI = new EdificioWizardRow(itemClone, id);
             rows.Add(rowUI);
 
-            // The rows instance is unchanged, so a refresh is enough, and focus then moves to the
-            // new node found by its ID.
-            treeList.RefreshDataSource();
-            treeList.FocusedNode = treeList.FindNodeByFieldValue(EdificioWizardRow.IDFieldName, rowUI.ID);
+            return rowUI;
         }
         /// <summary>
         /// Names the new floor uniquely within this stairwell only, by trying FormatPiano with 1,
         /// 2, 3 and so on, and puts it first in both the model and rows. It then gives the floor
-        /// its first unit, so a new floor is never empty.
-        /// </summary>
-        private void AggiungiPiano(EdificioWizardRow row)
+        /// its first unit, so a new floor is never empty. Returns the row of the floor; the caller
+        /// refreshes the tree.
+        /// </summary>
+        private EdificioWizardRow AggiungiPiano(EdificioWizardRow row)
         {
             #region Controllo ID parente
             string id = row.ID;
@@ -295,20 +432,20 @@
             // The new row's Tag is the Piano, so the unit goes under this floor.
             AggiungiUnitaImmobiliare(rowPiano);
 
-            treeList.RefreshDataSource();
-            treeList.FocusedNode = treeList.FindNodeByFieldValue(EdificioWizardRow.IDFieldName, rowPiano.ID);
+            return rowPiano;
         }
 
         /// <summary>
         /// Refuses a fourteenth stairwell, then names, adds and fills a new one with a floor and a
-        /// unit.
-        /// </summary>
-        private void AggiungiScala(EdificioWizardRow row)
+        /// unit. Returns the row of the stairwell, or null after a refusal; the caller refreshes
+        /// the tree.
+        /// </summary>
+        private EdificioWizardRow AggiungiScala(EdificioWizardRow row)
         {
             if (edificio.Scale.Count == 13)
             {
                 CustomMessageBox.ShowError(ResCtrlEdificioWizard.NumMaxScaleRaggiunto);
-                return;
+                return null;
             }
 
             #region Controllo ID parente
@@ -334,8 +471,7 @@
             // The new stairwell immediately gets a floor, which in turn gets a unit.
             AggiungiPiano(rowScala);
 
-            treeList.RefreshDataSource();
-            treeList.FocusedNode = treeList.FindNodeByFieldValue(EdificioWizardRow.IDFieldName, rowScala.ID);
+            return rowScala;
         }
 
         /// <summary>
@@ -455,18 +591,29 @@
             EdificioWizardRow row = GetSelectedRow();
             if (row != null)
             {
+                // Saved before the helpers run, because they insert into rows.
+                StatoAlbero stato = SalvaStatoAlbero();
+                EdificioWizardRow newRow = null;
                 switch (row.Tipo)
                 {
                     case EdificioWizardRow.TipoInfo.Edificio:
-                        AggiungiScala(row);
+                        newRow = AggiungiScala(row);
                         break;
                     case EdificioWizardRow.TipoInfo.Scala:
-                        AggiungiPiano(row);
+                        newRow = AggiungiPiano(row);
                         break;
                     case EdificioWizardRow.TipoInfo.Piano:
                     case EdificioWizardRow.TipoInfo.UnitaImmobiliare:
-                        AggiungiUnitaImmobiliare(row);
+                        newRow = AggiungiUnitaImmobiliare(row);
                         break;
+                }
+
+                // The rows instance is unchanged, so one refresh is enough for the new element and
+                // everything created below it.
+                if (newRow != null)
+                {
+                    treeList.RefreshDataSource();
+                    RipristinaStatoAlbero(stato, newRow.Tag);
                 }
             }
         }
@@ -506,48 +653,16 @@
 
                 if (ansOperation)
                 {
-                    // salvo l'espansione dei nodi della treelist
-                    string idFocused = parentRow.ID;
-                    // Expanded nodes are collected from the whole tree before the refresh so they
-                    // can be expanded again afterwards.
-                    var expanded = new List<TreeListNode>();
-                    foreach (TreeListNode node in treeList.Nodes)
-                    {
-                        if (node.Expanded)
-                        {
-                            expanded.Add(node);
-                        }
-                        CollectExpandedNodes(node.Nodes, expanded);
-                    }
-                    // treeList.DataSource is the rows list, so this removes the row from rows.
+                    // salvo lo stato dell'albero prima di togliere le righe
+                    StatoAlbero stato = SalvaStatoAlbero();
+
                     RimuoviRigheFiglie(row.ID);
-                    bool ciao = (treeList.DataSource as List<EdificioWizardRow>).Remove(row);
+                    rows.Remove(row);
                     treeList.RefreshDataSource();
 
-                    // ripristino l'espansione dei nodi della treelist
-                    foreach (var node in expanded)
-                    {
-                        node.Expanded = true;
-                    }
-
-                    //riapplico il focus al nodo rimasto attivo
-                    treeList.FocusedNode = treeList.FindNodeByFieldValue(EdificioWizardRow.IDFieldName, idFocused);
-                }
-            }
-        }
-        /// <summary>
-        /// Walks the child nodes depth-first and adds every expanded node, at any depth, to
-        /// expandedNodes.
-        /// </summary>
-        private void CollectExpandedNodes(TreeListNodes nodes, List<TreeListNode> expandedNodes)
-        {
-            foreach (TreeListNode node in nodes)
-            {
-                if (node.Expanded)
-                {
-                    expandedNodes.Add(node);
-                }
-                CollectExpandedNodes(node.Nodes, expandedNodes); // Recursive call
+                    // ripristino lo stato e do il focus al nodo padre
+                    RipristinaStatoAlbero(stato, parentRow.Tag);
+                }
             }
         }
         /// <summary>
@@ -671,11 +786,13 @@
                 }
 
                 // The whole tree is rebuilt with CreaAlbero rather than by adding newRow, so the
-                // copy's floors and units also get rows; focus is then looked up by newRow.ID.
+                // copy's floors and units also get rows. newRow itself never enters rows, so the
+                // copy is found again by its model object.
                 if (newRow != null)
                 {
-                    CreaAlbero(true);
-                    treeList.FocusedNode = treeList.FindNodeByFieldValue(EdificioWizardRow.IDFieldName, newRow.ID);
+                    StatoAlbero stato = SalvaStatoAlbero();
+                    CreaAlbero(false);
+                    RipristinaStatoAlbero(stato, newRow.Tag);
                 }
             }
         }
@@ -775,16 +892,17 @@
 
         /// <summary>
         /// After confirmation, RinominaEdificio renames the building's nodes for this plant. The
-        /// tree is refreshed and expanded rather than rebuilt, so the existing rows are shown
-        /// again.
+        /// tree is refreshed rather than rebuilt, so the existing rows are shown again, with the
+        /// same branches closed and the same element focused.
         /// </summary>
         private void btnRiordina_Click(object sender, EventArgs e)
         {
             if (MessageManager.ShowQuestionBox(ResStringheWizard.NumeraScaleConfermaRiordinaScale) == DialogResult.Yes)
             {
+                StatoAlbero stato = SalvaStatoAlbero();
                 edificio.RinominaEdificio(impianto);
                 treeList.RefreshDataSource();
-                treeList.ExpandAll();
+                RipristinaStatoAlbero(stato, stato.Fuoco);
             }
         }
     }
